For a certified member, the certification page fills the honesty-card and credit-card details from whichever record comes first in each list. A member who has renewed a card can therefore be shown the old one, and a credit card past its validity date looks like a current one.

The page should show the most recently issued honesty card, and the most recent credit card that is still valid. If every credit card has run out, show the latest and say clearly that it has expired. Where a member has no card of a kind, its fields should say so. Visitors rely on this page to judge a member.

The certified branch of this page asks for two lists, honesty records and credit records, both looked up by LoginZlin.Mo_Admin.Id. From each it takes the element at index 0 and copies its fields into labels. The comments above each block say as much: only the first record counts, and an empty list leaves the labels as the markup sets them.

The weakness is that index 0 carries no meaning in this code. Nothing here sorts the lists or states what order they arrive in. The managers may return the oldest record first, which is probably what an unsorted lookup by id tends to do, and then a renewed card never reaches the page. If they happen to return the newest first, the page is right only by accident. The records themselves carry PutDate, so the page has what it needs to choose deliberately.

The credit card has a second gap. Validate is printed as a plain short date and is never compared with anything. A visitor has to notice for themselves that the date lies in the past, on a page whose whole point is to vouch for the member. I read Validate as the last day on which the card holds, which fits both the label it fills and the existing comment that calls it the validity date.

For honesty records the rule can stay simple. The only dates the page uses from them are ServiceTime and PutDate, and neither is an end date, so the latest PutDate wins. I start from the first element and replace it only when another has a strictly later PutDate. With equal dates the earlier element stays, which is what the page shows today in that case.

Credit records need two criteria in a fixed order. Being valid today comes first, and PutDate decides only between two cards that are both valid or both expired. Comparing PutDate alone would be wrong, because a short-lived card issued last could already be over while an older, longer one still runs. Comparing Validate alone would also be wrong, since it favours the longest card rather than the most recent one.

Take a member with two honesty records, the first with PutDate 1 March 2010 and the second with 1 March 2012. At present honlist[0] puts the 2010 date and its card number into lblDate and lblNumber. Under the new rule the loop reaches the second record, finds its date later, and the 2012 date and number are shown, together with the service name and service time of that same record.

For credit cards, suppose today is 10 May 2013 and the list holds three. A is put on 1 June 2009 and valid to 31 May 2012, B on 1 June 2012 and valid to 31 May 2015, C on 1 September 2012 and valid to 31 January 2013. Today the page shows A with no hint that it is over. The new selection starts at A, moves to B because B is valid and A is not, and then keeps B when it meets C, although C has the later PutDate. B appears with its plain date.

If only A and C exist, both have run out, so PutDate decides and C is chosen. Its validity label then reads the short form of 31 January 2013 followed by （已过期）. I prefer that to hiding the card, because the member did hold one and an empty field would say something different. The marker goes straight after the date in the existing label, so the page needs no further control.

The boundary day deserves care. Validate is a date with a possible time part, and a value stored as midnight would already be earlier than the current moment on the very day it names. I therefore compare Validate.Date with DateTime.Today and call the card expired only when the date is strictly earlier. A card valid to 10 May 2013 still counts as valid throughout that day, on the server's clock. The same small check serves both the selection and the marker, so the two cannot disagree.

An empty list is the remaining case. Right now the if is simply skipped, and whatever text the markup holds stays in the labels. Since the page now makes a claim about which card is current, I want absence to be stated as well, so every label of the missing card gets 暂无. This replaces any default the markup gives those seven labels. That is a deliberate visible change, and it is worth a glance at the markup to make sure no label there adds wording that reads oddly beside it.

I could sort the lists in the managers instead, but other pages may use those lookups, and a new order there could change what they show. The expiry preference is also a display decision that belongs to this page. Sorting the list here would be possible too, yet it reorders a whole collection to obtain one element, and a single pass states the rule more plainly. I keep to ordinary loops, which match the rest of the code and need no further using directive.

The two selections look alike, and it is tempting to fold them into one generic routine. HonestyInfo and CreditInfo are separate types, though, and nothing here suggests a shared base that exposes PutDate, so I would have to pass accessors around. The credit rule also has the extra criterion. Two short methods are easier to read than one with options. Both rely on the list having at least one element, which holds because they are called only inside the Count check.

The rest stays put. The lookups still go through the same calls with the same id, the dates keep ToShortDateString, and the visibility of div1 is untouched. A member with one honesty card and one valid credit card sees what they see now. The summary at the top of the code says the details come from the first record, which stops being true, so it has to describe the new rule. One limit I accept is a PutDate in the future: it counts as the latest like any other, since nothing here says such a card should be held back.

Tests should pin the choice with the wanted record in first, middle and last position, so that index 0 cannot pass by luck. For credit cards they should cover a valid card against a later-issued expired one, a list where every card has expired, a card whose Validate is today, and one whose Validate was yesterday. Equal PutDate values should keep the earlier element. An empty list of either kind should put the placeholder in all of that card's labels, while the other card is filled as usual.

@@ -2,8 +2,10 @@
  * Shows the member's certification page. On the first request it loads the session member into
  * ViewState and fills the name label, the title and the news and promotion repeaters, each capped
  * at eight. It then branches on IsFaithUser: certified members see div1 with honesty-card and
- * credit-card details, and uncertified members see div2. The card details come from the first
- * record of each list, looked up by the member's Mo_Admin id rather than LoginZlin.Id.
+ * credit-card details, and uncertified members see div2. The card lists are looked up by the
+ * member's Mo_Admin id rather than LoginZlin.Id. The honesty card shown is the one with the
+ * latest PutDate. The credit card shown is the latest one still valid today or, when all of them
+ * have run out, the latest one marked as expired. A missing card shows a placeholder text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 public partial class zlin_zlinmember_attestation : System.Web.UI.Page
 {
     #region 自定义
+    //没有卡片记录时显示的文字
+    private const string NoCardText = "暂无";
+    //信用卡过期时加在有效期后面的文字
+    private const string ExpiredText = "（已过期）";
+
     //zlgs会员对象
     public SelrolioUserInfo LoginZlin
     {
@@ -48,6 +55,17 @@
             result = result.Substring(0, length) + "...";
         }
         return result;
+    }
+
+    /// <summary>
+    /// 判断有效期是否已过
+    /// </summary>
+    /// <param name="validDate">有效期</param>
+    /// <returns>已过期返回true</returns>
+    private bool IsExpired(DateTime validDate)
+    {
+        // The validity date itself still counts as valid, whatever time of day is stored with it.
+        return validDate.Date < DateTime.Today;
     }
     #endregion
 
@@ -84,28 +102,46 @@
 
                 //诚信卡认证窗体
                 IList<HonestyInfo> honlist = BLL.HonestyInfoManager.GetHonestyInfoByMo_AdminInfo(LoginZlin.Mo_Admin.Id);
-                // Only the first honesty record is used. If the member has none, these labels keep
-                // whatever text the markup gives them.
+                // The member may have several honesty records, and the latest one is shown. If there
+                // are none, all four labels say so.
                 if (honlist.Count != 0)
                 {
-                    HonestyInfo honestyinfo = honlist[0];
+                    HonestyInfo honestyinfo = GetLatestHonesty(honlist);
                     lblServiceName.Text = honestyinfo.ServiceName;
                     // The date is shown as the server culture's short date format.
                     lblServiceTime.Text = honestyinfo.ServiceTime.ToShortDateString();
                     lblDate.Text = honestyinfo.PutDate.ToShortDateString();
                     lblNumber.Text =honestyinfo.CardNum;
                 }
+                else
+                {
+                    lblServiceName.Text = NoCardText;
+                    lblServiceTime.Text = NoCardText;
+                    lblDate.Text = NoCardText;
+                    lblNumber.Text = NoCardText;
+                }
 
                 //信用卡认证窗体
                 IList<CreditInfo> cListc = BLL.CreditInfoManager.GetCreditInfoByMo_AdminInfo(LoginZlin.Mo_Admin.Id);
-                // Credit-card details likewise come only from the first record. An empty list
-                // leaves the put date, validity date and number labels as the markup sets them.
+                // A card that is still valid is preferred. An expired one is shown only when there is
+                // nothing better, and its validity date is then marked. An empty list puts the
+                // placeholder in the put date, validity date and number labels.
                 if (cListc.Count != 0)
                 {
-                    CreditInfo credit = cListc[0];
+                    CreditInfo credit = GetCurrentCredit(cListc);
                     lblD.Text = credit.PutDate.ToShortDateString();
                     lblValid.Text = credit.Validate.ToShortDateString();
+                    if (IsExpired(credit.Validate))
+                    {
+                        lblValid.Text += ExpiredText;
+                    }
                     lblNum.Text = credit.CardNum;
+                }
+                else
+                {
+                    lblD.Text = NoCardText;
+                    lblValid.Text = NoCardText;
+                    lblNum.Text = NoCardText;
                 }
 
                 // div1 holds the certificate details filled above. The branch below shows div2 to
@@ -127,6 +163,54 @@
     #region 自定义方法
 
     /// <summary>
+    /// 取最新的诚信卡
+    /// </summary>
+    /// <param name="list">诚信卡列表，至少有一条记录</param>
+    /// <returns>PutDate最晚的诚信卡</returns>
+    private HonestyInfo GetLatestHonesty(IList<HonestyInfo> list)
+    {
+        // With equal dates the record that comes first in the list is kept.
+        HonestyInfo latest = list[0];
+        foreach (HonestyInfo item in list)
+        {
+            if (item.PutDate > latest.PutDate)
+            {
+                latest = item;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// 取当前的信用卡，有效的优先，其次取最新的
+    /// </summary>
+    /// <param name="list">信用卡列表，至少有一条记录</param>
+    /// <returns>当前的信用卡，全部过期时为最新的一张</returns>
+    private CreditInfo GetCurrentCredit(IList<CreditInfo> list)
+    {
+        CreditInfo current = list[0];
+        foreach (CreditInfo item in list)
+        {
+            bool itemExpired = IsExpired(item.Validate);
+            bool currentExpired = IsExpired(current.Validate);
+            // PutDate only decides between two valid cards or two expired ones.
+            if (itemExpired == currentExpired)
+            {
+                if (item.PutDate > current.PutDate)
+                {
+                    current = item;
+                }
+            }
+            else if (currentExpired)
+            {
+                // A valid card always replaces an expired one.
+                current = item;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
     /// 绑定行车网-促销信息
     /// </summary>
     private void BindZlin_Promotions()
